The local task list has no way to bring itself up to date without losing what the user was looking at. A load brings back the full list, a search has to be started again by hand, and coming back from the detail or report form runs neither. Views should be able to bind a RefreshCommand that repeats whichever of load or search last completed, or loads if neither has run. A view should also be able to ask for that refresh when the detail or report form returns. That stays off by default, so existing windows behave as today.

LoadCommand and SearchCommand each wrap one stored delegate and call it directly. Neither leaves any trace of having run, so the view model cannot tell whether the rows on screen came from a full load or from a search. That missing piece of knowledge is the whole cause: anything wanting to renew the list has to guess which of the two to call.

The guess matters most around the forms. DetailCommand checks that SelectedTaskItem is not null, opens the detail form, and ends there. ReportCommand does the same behind a check that CheckedTaskList.Count is greater than zero. If a task changes while one of those forms is open, neither command asks for fresh rows afterwards. The user has to press load and lose the filter, or press search again.

I want a RefreshCommand that repeats the query behind the current list. Both list queries are already plain Action delegates here, so remembering the last one costs a single field of the same type. The commands do not know which controller was bound, and a remembered delegate keeps it that way: it belongs to whichever controller supplied it, so both modes get the feature without a branch.

A boolean saying that the last query was a search would also work, but it would need a conditional at every refresh and would only encode what the delegate already says. Letting each window remember its last button press is worse. Windows are built on this class in both modes, and each would have to repeat the same bookkeeping. The view model is where the commands run, so it is the natural place to know.

Both list commands go through one private method, RunQuery, which calls the delegate and then records it. The order is deliberate. If a search throws, it has not replaced the previous query, and a later refresh repeats the one that did complete. Recording first would make refresh repeat the failure. The exception itself still leaves the command exactly as it does now, because nothing catches it.

Before either command has run there is nothing to repeat, so Init sets the remembered query to load. A refresh pressed first then behaves like a load, which is the least surprising answer, and the field is never null once construction finishes. If a controller fills the list by itself while being bound, that is probably a full load too, so the starting value would still fit.

Take a user who runs SearchCommand and then wants current rows. Under the present lines the choices are LoadCommand, which calls load and drops the filter, or SearchCommand once more. Under the new lines the search leaves lastQuery pointing at search, and RefreshCommand calls search again. If the user then runs LoadCommand, lastQuery becomes load and the next refresh calls load. With no command run at all, refresh calls load once.

For the forms I add RefreshAfterForm, a settable property that is false unless a view turns it on. With one task selected and the property false, DetailCommand opens the form and then does nothing more, as today. With it true after a search, the same command opens the form and, when that call returns, runs search once. With SelectedTaskItem null, neither the form nor the refresh happens, because the refresh sits inside the existing check. The report command follows the same pattern: zero checked tasks still means nothing at all.

I keep this off by default for two reasons. A refresh probably rebuilds the rows, which may drop the selection and the check marks, and a user about to open a second report from the same checked tasks would not welcome that. The refresh also happens when the open call returns, which matches closing the form only if the notice opens it modally. That is probably so, but it has to be checked for a given window before the property is switched on there. RefreshCommand does not depend on it.

Refresh repeats the operation, not a snapshot of its criteria. If search reads its fields from the view model when called, as is probable, then text typed since the last search takes part in the next refresh. Copying criteria would mean knowing what each controller reads, which is exactly what the delegates keep out of this class. I say so in the comment on the command, so nobody expects a frozen filter.

I leave UploadCommand alone, along with DeleteCommand. Their controllers probably deal with the list themselves once the work is done, and refreshing on top could query twice. They also do not change which query produced the list, so they have no business touching lastQuery. Existing callers are unaffected: TaskMainForm constructs the class with a controller and a notice, TaskManageForm with a notice alone and later calls Relase, and none of those signatures move.

A test with a stub controller and a stub notice should pin down the order of calls. Refresh on a fresh instance calls load. Search then refresh calls search twice and load never. Load after a search returns refresh to load. A search that throws leaves refresh on the earlier query. For the forms, the default must give no query after either one opens, and the switched-on case must give exactly one, after the open call and not before it. Blocked commands, with nothing selected or nothing checked, must give none in either setting.

@@ -5,7 +5,9 @@
  * delegates, so the commands call whichever controller was bound without knowing its type. Only
  * the first mode keeps the controller in manageController, so Relase has an effect only there. The
  * detail and report commands check the selection before they ask a delegate for a controller and
- * hand it to the view.
+ * hand it to the view. LoadCommand and SearchCommand also record which of the two delegates last
+ * completed, so that RefreshCommand can repeat it. With RefreshAfterForm set, the detail and report
+ * commands repeat it too, once the view returns from opening the form.
  */
 using PelriBex.Navitir.Controller.Report;
 using PelriBex.Navitir.Controller.Task;
@@ -37,6 +39,12 @@
         private Action delete;
         private Func<LocalTaskDetailController> createTaskDetailController;
         private Func<ReportManagerBaseController> createReportManagerController;
+        /// <summary>
+        /// The list query that last completed, either load or search. Init sets it to load, so a
+        /// refresh before any query loads the list. Unlike the delegates above it changes while
+        /// the view is in use.
+        /// </summary>
+        private Action lastQuery;
 
         public TaskManageLocalViewModel(IInspectionNotice view) : base(view)
         {
@@ -71,9 +79,24 @@
             manageController?.Relase();
         }
 
-        public override ICommand LoadCommand { get { return new DelegateCommand(obj => load()); } }
+        public override ICommand LoadCommand { get { return new DelegateCommand(obj => RunQuery(load)); } }
 
-        public override ICommand SearchCommand { get { return new DelegateCommand(obj => search()); } }
+        public override ICommand SearchCommand { get { return new DelegateCommand(obj => RunQuery(search)); } }
+
+        /// <summary>
+        /// Repeats the load or search that last completed, so a searched list stays a searched
+        /// list. The operation is repeated, not a copy of its criteria: a search takes whatever
+        /// criteria the controller reads at that moment.
+        /// </summary>
+        public ICommand RefreshCommand { get { return new DelegateCommand(obj => RunQuery(lastQuery)); } }
+
+        /// <summary>
+        /// Whether the list is refreshed when the view returns from opening the detail or report
+        /// form. Off by default, because a refresh may drop the selection and the check marks. It
+        /// is useful only where the view opens these forms modally; otherwise the refresh runs
+        /// while the form is still open.
+        /// </summary>
+        public bool RefreshAfterForm { get; set; }
 
         public ICommand UploadCommand { get { return new DelegateCommand(obj => upload()); } }
 
@@ -88,6 +111,7 @@
                     if (SelectedTaskItem != null)
                     {
                         view.OpenTaskDetailForm(createTaskDetailController());
+                        OnFormReturned();
                     }
                 });
             }
@@ -104,6 +128,7 @@
                     if (CheckedTaskList.Count > 0)
                     {
                         view.OpenReportManagerForm(createReportManagerController());
+                        OnFormReturned();
                     }
                 });
             }
@@ -121,6 +146,30 @@
             this.delete = delete;
             this.createTaskDetailController = createTaskDetailController;
             this.createReportManagerController = createReportManagerController;
+            // Nothing has been queried yet, so the first refresh is a plain load.
+            this.lastQuery = load;
+        }
+
+        /// <summary>
+        /// Runs a list query and remembers it for the next refresh.
+        /// </summary>
+        private void RunQuery(Action query)
+        {
+            query();
+            // Recorded only after the call, so a query that throws does not replace the one
+            // that last completed.
+            lastQuery = query;
+        }
+
+        /// <summary>
+        /// Called after the view has returned from opening the detail or report form.
+        /// </summary>
+        private void OnFormReturned()
+        {
+            if (RefreshAfterForm)
+            {
+                RunQuery(lastQuery);
+            }
         }
     }
 }
